When the care-unit file cannot be rebuilt, the warning shown to the user only repeats the raw framework message. It gives no step, no line number and no unit. An archive line that is too short yields an opaque index error. A database value that does not fit its fixed-width slot is worse: the rebuild reports success and silently writes a shifted line. A failure while flushing the output can also escape after success has been decided. The rebuild should say which step failed and which line or unit is at fault, and it should never report success for a malformed or unwritten file.

The method rebuilds the care-unit file in three stages. First it reads the archived file and copies four fixed-width fields into a sort file. Then it imports that sort file into the local database. Finally it reads the sorted rows back and writes each one as a 17-character line into `MoteurGenrsa.FicUMRegenere`. Every failure ends in the same catch. That catch formats "Problème lors de la génération du fichier d'UM : " followed by two line breaks and `ex.Message`, shows it in a MessageBox and returns false. The user therefore learns that something went wrong, but not where it went wrong.

The first weakness is in the reading loop. The comment above it states the precondition: each input line must be at least 35 characters, and a shorter line makes `Substring` throw. Take an archive line of 30 characters. The calls `Substring(18, 4)` and `Substring(22, 2)` succeed, but `Substring(24, 8)` throws, because 24 + 8 is 32 and that is already beyond the line. Whichever call throws first, the result is an ArgumentOutOfRangeException whose message talks about index and length. It names neither the file nor the line. A trailing empty line at the end of the archive gives the same failure. I want to count lines and check the length before cutting the line. A line under 35 characters should raise an InvalidDataException that names the line number, the file path taken from `MoteurGenrsa.FicUMArchiveOut`, the actual length and the expected 35. Such input still fails exactly as today. Only the text changes. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

The second weakness is quieter and more harmful. In the database loop each field is placed with `StringBuilder.Replace(old, new, start, count)`. The existing comments already warn that only a 2-character type and an 8-character date keep the layout, and that a bed count longer than 3 lengthens the line. Consider a row whose NBLITS reads 1200. `PadLeft(3, '0')` leaves "1200" unchanged. `Replace("   ", "1200", 14, 3)` finds the three blanks at 14 and swaps them for four characters, so the line becomes 18 characters long. The loop goes on and the method returns true. The same happens with a 5-character UM after `PadRight(4)`, and with a date that is not 8 characters. An empty LIBTYP is different but just as bad: `Replace("  ", "", 4, 2)` removes the two blanks and the line shrinks to 15 characters. The downstream consumers of a fixed-format file will misread every later column. Nothing tells the user.

Rather than let these rows through, I want the rebuild to stop on the first one and say which unit, which column and which value is wrong. One small private static helper can compare a value's length with a minimum and a maximum and throw an InvalidDataException carrying the UM, the value, the column name, its length and the expected length. Keeping it in this class is appropriate because the widths belong to this file's layout and to nothing else. The helper takes the UM as its first argument, so every message points at a concrete unit. I also want to read each column once into a local, so that the value checked is the value written.

The rules follow the existing layout comments exactly. UM may be 0 to 4 characters, because `PadRight(4)` fills a shorter value. LIBTYP must be exactly 2 characters, but only when it is not "99", since "99" is never written. DATEDEBUT must be exactly 8 characters when it is not blank after `Trim`. NBLITS must be 1 to 3 characters when it is not blank, because `PadLeft` fills the rest with zeros. The blank checks already in place stay. A row with an empty date or bed count is still written with blanks, as the French comment about leaving those fields blank rather than zero requires. The comments that described the shift now become false, so they have to say instead that the value is checked against its width.

I considered a different approach: truncating or padding the offending values so that the line always keeps 17 characters. That would hide a data problem inside a medical-administrative file, and it would invent values. A clear refusal is safer. The import, `GestionBase.ImporterFichierUMpourTri`, probably stores the 2-character substring as it is, blanks included. If that is true, LIBTYP is never empty and the new exact-width rule rejects nothing that was correct before. That still has to be checked. If the import trims, empty types will now stop the rebuild instead of producing 15-character lines. I think that is the right outcome, but it is a visible difference.

The third gap is the message itself. Even with better exception texts, a FileNotFoundException or a SQLite error says nothing about which stage raised it. I want a local string naming the current step, updated as the method moves on. It starts as reading the archived file and preparing the sort file, which also covers opening the reader and the sort writer. It then becomes the import into the database, then the database sort and rewriting of the file, and finally the writing of the regenerated file. The catch then places the step in parentheses after the opening sentence. The two line breaks before `ex.Message` stay, and the comment describing the format has to mention the step.

The fourth gap comes from the return path. The present comment says the writer is only flushed when finally closes it. StreamWriter buffers, so the last lines reach the disk only on `Close`. If that flush fails because the disk is full or the file is locked, the exception is thrown inside finally, after `return true` has run. It is outside the try, so the catch never sees it. The caller receives an unhandled exception rather than the warning and a false result. Closing `swRecreer` inside the try, just before `return true` and under its own step label, brings this failure back into the normal path. The Close in finally stays, and it is harmless on an already-closed writer, just as the existing comment already says of `swTri`.

The ordering constraints are kept. `swTri` is still closed before the import. The import still comes before the SELECT. The only new statements in the reading loop are a counter and a length test placed ahead of the four substrings. In the database loop, each check is placed just before the `Replace` it protects, and the reset of the StringBuilder at the end of each iteration is untouched. The names that other parts of the program rely on, such as `FichierUM`, `RecreerFichierUM` and the `MoteurGenrsa` paths, do not change, and neither does the signature.

Here are two examples under the new code. For a 30-character line at position 12 of the archive, the warning reads "Problème lors de la génération du fichier d'UM (étape : lecture du fichier d'UM archivé et préparation du fichier à trier) :". Two line breaks follow, and then "La ligne 12 du fichier", the archive path, and "ne compte que 30 caractères alors que 35 sont attendus." For unit 2001 with NBLITS 1200, the step is the database sort and rewrite. The detail is "UM '2001' : la valeur '1200' de la colonne NBLITS compte 4 caractère(s), 1 à 3 attendu(s)." The method returns false instead of true.

Behaviour that callers would notice is limited. The warning text gains the step and more precise details. Rows that used to produce lines of the wrong length now make the method return false. A late flush failure now produces the warning and false instead of an exception. Well-formed input gives the same 17-character lines as before, in the same order, and the method still returns true.

A test should cover four cases. An archive with a short line should return false and mention its line number. A table row with a 4-digit bed count should return false and name the unit and the column. A LIBTYP of "99" should still leave columns 4-5 blank without any error. Rows with a blank date or a blank bed count should still yield 17-character lines with those columns blank.

@@ -21,6 +21,31 @@
     ///</remarks>
     internal class FichierUM
     {
+        /// <summary>
+        /// Throws an InvalidDataException naming the unit, the column and the value when the
+        /// value does not fit its fixed-width slot in the regenerated line.
+        /// </summary>
+        private static void ControlerLongueurChamp(string um, 
+                                                   string nomChamp, 
+                                                   string valeur, 
+                                                   int longueurMin, 
+                                                   int longueurMax)
+        {
+            if (valeur.Length < longueurMin || valeur.Length > longueurMax)
+            {
+                string attendu = (longueurMin == longueurMax)
+                    ? longueurMin.ToString()
+                    : string.Format("{0} à {1}", longueurMin, longueurMax);
+                throw new InvalidDataException(string.Format(
+                    "UM '{0}' : la valeur '{1}' de la colonne {2} compte {3} caractère(s), {4} attendu(s).",
+                    um,
+                    valeur,
+                    nomChamp,
+                    valeur.Length,
+                    attendu));
+            }
+        }
+
         /// <summary>
         /// Rebuilds the care-unit file: extracts the fixed-width fields from the archive, sorts
         /// them through the local database, then writes each record back as a 17-character fixed
@@ -38,6 +63,9 @@
             SQLiteConnection connexion = null;
             SQLiteCommand SQLiteCmd = null;
             SQLiteDataReader SQLiteDr = null;
+            // Names the step in progress so that the warning says where the rebuild failed.
+            string etape = "lecture du fichier d'UM archivé et préparation du fichier à trier";
+            int numeroLigne = 0;
 
             try
             {
@@ -52,10 +80,19 @@
                                      Encoding.Default);
 
                 #region Lecture du fichier à trier (FICUM) et préparation des données pour le tri en base de données
-                // Each input line must be at least 35 characters; a shorter line makes Substring
-                // throw and the whole rebuild fails.
                 while ((uneLigneAArchiver = sr.ReadLine()) != null)
                 {
+                    numeroLigne++;
+                    // Each input line must be at least 35 characters (the bed count ends at
+                    // column 34); a shorter line is rejected with its number and length.
+                    if (uneLigneAArchiver.Length < 35)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "La ligne {0} du fichier {1} ne compte que {2} caractères alors que 35 sont attendus.",
+                            numeroLigne,
+                            MoteurGenrsa.FicUMArchiveOut,
+                            uneLigneAArchiver.Length));
+                    }
                      // Fields are copied in the database column order: unit (18-21), type (22-23),
                      // start date (24-31), bed count (32-34), giving a 17-character line (4 + 2 +
                      // 8 + 3).
@@ -78,12 +115,14 @@
 
                 // The import must follow the close above and precede the SELECT below, which reads
                 // the table it fills.
+                etape = "import du fichier à trier en base de données";
                 GestionBase.ImporterFichierUMpourTri(fichUMArchTrie);
 
                 #endregion
 
                 #region Recréation du fichier FICUM en fonction de l'imbrication voulue
 
+                etape = "tri des UM en base de données et réécriture du fichier";
                 //Connexion à la base de données
                 connectionString = "Data Source=" + 
                            paramSQLite.baseSQLite + 
@@ -119,36 +158,48 @@
                 // stays blank in the output instead of being zero-filled.
                 while (SQLiteDr.Read() == true)
                 {
+                    string um = SQLiteDr["UM"].ToString();
+                    string libTyp = SQLiteDr["LIBTYP"].ToString();
+                    string dateDebut = SQLiteDr["DATEDEBUT"].ToString();
+
+                    // Every value is checked against the width of its slot before it is placed,
+                    // so that a malformed row is reported with its unit instead of silently
+                    // shifting the columns of the regenerated line.
+                    ControlerLongueurChamp(um, "UM", um, 0, 4);
+
                     // StringBuilder.Replace with start and count only swaps the text if the whole
                     // old value is found inside that window. The padded unit therefore lands in
                     // columns 0-3 only while they are still blank.
-                    uneLignePfrArchiver.Replace("    ", 
-                                                SQLiteDr["UM"].ToString().PadRight(4), 
-                                                0, 
+                    uneLignePfrArchiver.Replace("    ",
+                                                um.PadRight(4),
+                                                0,
                                                 4); //UM.um
                     // A type of "99" is never written; those two columns stay blank.
-                    if (SQLiteDr["LIBTYP"].ToString() != "99")  //LIBTYP à 99 : pas d'écriture
-                    {
-                        // Only a value of exactly 2 characters keeps the line at 17 characters; a
-                        // shorter or longer value shifts every later column.
-                        uneLignePfrArchiver.Replace("  ", 
-                                                    SQLiteDr["LIBTYP"].ToString(), 
-                                                    4, 
+                    if (libTyp != "99")  //LIBTYP à 99 : pas d'écriture
+                    {
+                        // The type must be exactly 2 characters to keep the line at 17 characters;
+                        // any other length is rejected.
+                        ControlerLongueurChamp(um, "LIBTYP", libTyp, 2, 2);
+                        uneLignePfrArchiver.Replace("  ",
+                                                    libTyp,
+                                                    4,
                                                     2);         //UM.LIBTYP
                     }
-                    if (SQLiteDr["DATEDEBUT"].ToString().Trim() != "")
-                    {
-                        // The date goes into columns 6-13 and must be exactly 8 characters to keep
-                        // the fixed layout.
-                        uneLignePfrArchiver.Replace("        ", 
-                                                    SQLiteDr["DATEDEBUT"].ToString(), 
-                                                    6, 
+                    if (dateDebut.Trim() != "")
+                    {
+                        // The date goes into columns 6-13 and must be exactly 8 characters; any
+                        // other length is rejected.
+                        ControlerLongueurChamp(um, "DATEDEBUT", dateDebut, 8, 8);
+                        uneLignePfrArchiver.Replace("        ",
+                                                    dateDebut,
+                                                    6,
                                                     8);         //UM.DATEDEBUT
                     }
                     if (SQLiteDr["NBLITS"].ToString().Trim() != "")
                     {
-                        // The bed count is left-padded with zeros to 3 characters. A value longer
-                        // than 3 lengthens the line.
+                        // The bed count is left-padded with zeros to 3 characters; a value longer
+                        // than 3 is rejected.
+                        ControlerLongueurChamp(um, "NBLITS", SQLiteDr["NBLITS"].ToString(), 1, 3);
                         uneLignePfrArchiver.Replace("   ", 
                                                     SQLiteDr["NBLITS"].ToString().PadLeft(3, '0'), 
                                                     14, 
@@ -164,16 +215,22 @@
               
                 #endregion
 
-                // Returns true once every row has been written. The writer is only flushed when
-                // finally closes it.
+                // The writer is closed here, inside try, so that a failure while flushing the last
+                // lines is reported like any other error instead of escaping from finally after
+                // true has been chosen. The second Close in finally is harmless on an
+                // already-closed writer.
+                etape = "écriture du fichier d'UM régénéré";
+                swRecreer.Close();
                 return true;
             }
             catch (Exception ex)
             {
-                // {0} appears twice, so the message has two line breaks before the exception text.
-                string message = string.Format("Problème lors de la génération du fichier d'UM : {0} {0} {1}",
+                // The message names the step that failed; {0} appears twice, so the message has
+                // two line breaks before the exception text.
+                string message = string.Format("Problème lors de la génération du fichier d'UM (étape : {2}) : {0} {0} {1}",
                                                Environment.NewLine,
-                                               ex.Message);
+                                               ex.Message,
+                                               etape);
    
                 MessageBox.Show(message,
                                 "Génération du fichier d'UM de sortie",
